Commits left over from the last run are applied at startup, but the saved list is emptied only after all of them have gone through. If the game closes partway, or one handler throws, goods already given are given again at the next start, and after a throw the manager never becomes ready. One unreadable saved entry blocks startup in the same way. Each leftover should be applied at most once, and a bad one should be reported and dropped without holding back the others or startup. Commits made during the replay must survive. The saved format and normal commit and submit behaviour stay the same.

The startup routine loads the saved commits, walks over a copy of the pending list calling Apply on each entry, and only then clears the list and saves it. For the whole length of that loop the stored list still names every entry, including those whose goods the player already has. Nothing on disk records how far the replay has got.

That gap matters because applying an exchange is not repeatable. Take three leftovers, A, B and C, and suppose the game is killed just after B is applied. Under the present lines the store still holds A, B and C, so the next start applies A and B a second time. If they are rewards the player gains twice; if they are prices the player pays twice.

A throwing handler is worse, because it repeats. With the same three leftovers and a handler that throws on B, A is applied, the exception leaves InitializeManager, and neither the clearing, the save nor SetManagerReady is reached. The store keeps all three, so every later start gives A again, stops at B again and leaves the manager unready. C is never reached.

Reading the list has a similar weak point. LoadData turns the whole text into a List of PendingExchange in one call, so a single entry that does not convert throws for all of them, and that happens before any replay begins. A null element would also fail, since the filter reads p.Exchange without looking at p. Either way startup stops, and the same text is waiting next time.

The central decision is when an entry leaves the store: before its handler runs or after. Taking it off afterwards would still leave a window in which the goods are given and the entry is still saved. Taking it off first means a kill at exactly the wrong moment can lose that one entry. SubmitExchange already removes and saves before it applies, so I follow the same order, and the promise becomes at most once. I put the removal and the save into one small method, RemovePending, that both paths call, so the order cannot drift apart between them.

With that order the example changes. Before A is applied the store holds B and C, before B it holds only C, and before C it is an empty list. A kill during B leaves C for the next start and nothing else. When B throws, the exception is logged, C is still applied, and the manager becomes ready.

I considered keeping failed leftovers for another try, since a refused reward might be valid later. I decide against it. The present code drops an entry whose validity check fails at startup, and a leftover may just as well be a price; charging it at some later start would surprise the player. A handler that threw may also have done part of its work already, so retrying it could bring back the double grant. Failed leftovers are therefore dropped as refused ones are today, but with a warning that names the exchange type. Recording a number of attempts would need a new field in the saved entries, and I want that format left alone.

The catch around the replay is deliberately broad, because I do not know what a handler may throw and the aim is that no single entry can stop startup. It covers only the replay. SubmitExchange keeps letting a handler's exception reach its caller, who is there to deal with it, whereas at startup there is no such caller.

There is a quieter loss in the present loop as well. If applying a leftover causes some listener to commit a new exchange, that commit joins the pending list and is saved, and the clearing at the end then wipes it. Removing only the entries that were loaded, and never clearing the whole list, lets such a commit stay pending until its own submit. I still iterate over a copy, both so that the list can change underneath and so that the new commit is not replayed straight away.

For loading, I parse the text into a JSON array first and convert each element separately. If the first of two entries has the text abc as its ReasonId, the present call throws and neither entry is loaded; with the new reading the first is logged and dropped and the second is loaded. Entries without an exchange are still dropped quietly, and a null element now gets the same treatment. I looked at Newtonsoft's error callback as an alternative, but marking an error as handled at the level of a member could leave an exchange half filled, which is worse than losing it.

Going through JSON tokens has one trap. By default Newtonsoft turns text that looks like a date into a date value while building tokens, and a string field could then come back in another form. I switch that off for this parse, so strings stay as they were written. The later conversion can still produce a real date field from text if the exchange has one.

If the text as a whole is not valid JSON, or is not an array, the pending list starts out empty and the error log carries the raw text, because the save that follows replaces it. That save stays after the replay even when there was nothing to replay; without it, entries that could not be read would be reported again at every start. The cost of the new order is one write and flush per leftover, which is acceptable for a list that is probably short. The ordering also depends on SaveData flushing immediately, so I say so in its comment to warn whoever later wants to delay those writes.

Callers should notice nothing in ordinary play. Popups commit their rewards with a reason code such as 200007 and some submit them afterwards, and those calls keep their signatures and results. The key, the layout of the entries and the reasons used for the replay also stay as they are, so a list saved by the current code loads without any conversion.

The tests worth having put a prepared list in PlayerPrefs and run initialization. One should use a handler that throws on the middle of three entries and check that the other two are each applied once, that the manager is ready, and that a second start applies nothing. Another should read the store from inside a handler and find the current entry already gone. A third should commit from inside a handler and find that commit still pending afterwards. The last should mix a malformed entry with a good one and expect only the good one to be applied.

@@ -1,15 +1,18 @@
 /*
  * Startup waits until the three injected handlers are ready, maps each one by its own Type, then
- * loads commits left in PlayerPrefs, replays them and saves the emptied list. CommitExchange
+ * loads commits left in PlayerPrefs and replays them, each one taken off the saved list before it
+ * is applied, so a start that is cut short never leads to applying it twice. CommitExchange
  * checks validity and appends to the pending list, which is written out as JSON on every change.
  * SubmitExchange takes the matching pending entry by reference and applies it with the reasons
  * stored at commit time. Exchange objects already applied are remembered, so submitting the same
  * object again is refused until it is committed anew.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// Gives and takes the player's goods through the handler of each exchange type. A reward is
     /// first committed (recorded, so it is not lost if the game closes before it is shown) and
-    /// later submitted, which applies it; a commit never submitted is applied at the next start.
+    /// later submitted, which applies it; a commit never submitted is applied at the next start,
+    /// and never twice, even if that start is cut short.
     /// </summary>
     public class ExchangeManager : ZenjectBaseManager<ExchangeManager>
     {
@@ -76,13 +80,9 @@
             }
             LoadData();
             // Commits left over from the last run are applied now.
-            foreach (var pending in _pending.ToArray())
-            {
-                // Replayed with the reasons stored at commit; Apply checks validity again, and an
-                // entry that fails is not kept, since the list is cleared below either way.
-                Apply(pending.Exchange, pending.ReasonId, pending.ReasonItemId);
-            }
-            _pending.Clear();
+            ReplayPending();
+            // Written even when nothing was replayed, so saved entries that could not be read
+            // leave the store as well.
             SaveData();
             SetManagerReady();
             yield break;
@@ -154,8 +154,7 @@
             var pending = _pending.Find(p => ReferenceEquals(p.Exchange, exchange));
             if (pending != null)
             {
-                _pending.Remove(pending);
-                SaveData();
+                RemovePending(pending);
                 // The reasons recorded at commit replace those passed to this call.
                 reasonId = pending.ReasonId;
                 reasonItemId = pending.ReasonItemId;
@@ -175,6 +174,55 @@
             return Apply(exchange, reasonId, reasonItemId);
         }
 
+        /// <summary>
+        /// Applies the commits loaded from the last run, one at a time. Each entry is off the saved
+        /// list before its handler runs, so a start that is cut short leaves only the entries not
+        /// yet reached.
+        /// </summary>
+        private void ReplayPending()
+        {
+            // Goes over a copy: a commit made while a leftover is being applied joins _pending and
+            // stays there for its own submit.
+            foreach (var pending in _pending.ToArray())
+            {
+                RemovePending(pending);
+                if (!Replay(pending))
+                {
+                    // Not kept for another try: a handler that threw may have done part of its work.
+                    Debug.LogWarning("ExchangeManager: leftover commit did not go through, type " + pending.Exchange.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one leftover with the reasons stored at commit; false when it is no longer valid
+        /// or its handler fails.
+        /// </summary>
+        private bool Replay(PendingExchange pending)
+        {
+            try
+            {
+                return Apply(pending.Exchange, pending.ReasonId, pending.ReasonItemId);
+            }
+            catch (Exception exception)
+            {
+                // One broken entry must not hold back the entries after it or keep the manager
+                // from becoming ready.
+                Debug.LogException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry off the pending list and off the saved one. Called before the entry is
+        /// applied, never after, so it cannot be applied again by a later start.
+        /// </summary>
+        private void RemovePending(PendingExchange pending)
+        {
+            _pending.Remove(pending);
+            SaveData();
+        }
+
         private bool Apply(ExchangeData exchange, int reasonId, int reasonItemId)
         {
             var handler = exchange != null ? GetHandler(exchange.Type) : null;
@@ -190,20 +238,68 @@
             _pending.Clear();
             // A missing key reads as empty and leaves the pending list empty.
             var json = PlayerPrefs.GetString(PendingKey, string.Empty);
-            if (!string.IsNullOrEmpty(json))
-            {
-                var saved = JsonConvert.DeserializeObject<List<PendingExchange>>(json);
-                if (saved != null)
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            // Read entry by entry, so one that cannot be read does not take the others with it.
+            foreach (var entry in ParseSavedList(json))
+            {
+                var pending = ReadSavedEntry(entry);
+                if (pending != null)
                 {
-                    // Entries that come back without an exchange are dropped.
-                    _pending.AddRange(saved.FindAll(p => p.Exchange != null));
+                    _pending.Add(pending);
                 }
             }
         }
 
+        /// <summary>
+        /// Splits the saved text into its entries; text that is not a JSON list gives no entries.
+        /// </summary>
+        private static JArray ParseSavedList(string json)
+        {
+            try
+            {
+                // Without this, a string that looks like a date would be turned into one here and
+                // could come back in another form.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var list = JsonConvert.DeserializeObject<JToken>(json, settings) as JArray;
+                if (list != null)
+                {
+                    return list;
+                }
+                // The raw text is logged here and below because the next save replaces it.
+                Debug.LogError("ExchangeManager: saved commits are not a list: " + json);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError("ExchangeManager: saved commits cannot be read (" + exception.Message + "): " + json);
+            }
+            return new JArray();
+        }
+
+        /// <summary>
+        /// Null when the entry cannot be read or comes back without an exchange; such entries are
+        /// dropped.
+        /// </summary>
+        private static PendingExchange ReadSavedEntry(JToken entry)
+        {
+            try
+            {
+                var pending = entry.ToObject<PendingExchange>();
+                return pending != null && pending.Exchange != null ? pending : null;
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError("ExchangeManager: saved commit cannot be read (" + exception.Message + "): " + entry);
+                return null;
+            }
+        }
+
         protected override void SaveData(bool isImmediate = false)
         {
-            // Each change is written and flushed at once, whatever isImmediate says.
+            // Each change is written and flushed at once, whatever isImmediate says. RemovePending
+            // relies on this: an entry has to be out of the store before its handler runs.
             PlayerPrefs.SetString(PendingKey, JsonConvert.SerializeObject(_pending));
             PlayerPrefs.Save();
         }
